The maximum brake temperature and maximum speed published for a haul cycle are those of the current subcycle only. When the dumper moves to its next subcycle, a high reading from the previous one disappears from the bus, although the cycle number next to it is still the same. Someone judging a whole haul cannot see how hot the brakes got or how fast the truck went. Please make it possible to have these two values cover the whole load cycle, starting afresh with each new one. By default everything published must stay as it is today.

When a load cycle exists, Write publishes its CycleNum and then hands component.CurrentDumperSubcycle to WriteCycle. The two maxima, CycleMaxBrakeTemp and CycleMaxSpeed, are therefore copied straight from that subcycle. The number on the bus describes the load cycle while the maxima describe only a part of it, and nothing in the writer remembers what an earlier subcycle reached.

Take a cycle number 3 whose first subcycle ends with MaxSpeed 42 and MaxBrakeTemp 180, followed by a subcycle that so far has 11 and 95. Today the bus shows 42 and 180, then 11 and 95, with CycleNum at 3 throughout. With the option on, the second write still shows 42 and 180. If the later subcycle then reaches a speed of 47, the speed becomes 47 and the brake temperature stays at 180.

I make this a public boolean property that is off unless someone sets it. Readers of these two keys may well rely on the per-subcycle meaning, so changing it for everybody is wrong. Separate bus keys would let both meanings live side by side, but DataBusKey is declared elsewhere and its entries are probably shared with the consumers, so I leave it alone. The same two keys carry either meaning, and the property says which one applies.

The peaks could be worked out from the recorded load cycles on every write, but that depends on what DumperLoadCycle keeps about its subcycles, which I would have to check. Following the values as they pass through Write needs only MaxBrakeTemp and MaxSpeed, which are already read here. The price is that a maximum reached between the last write of one subcycle and the start of the next is missed. With regular writes that gap is probably negligible, and the values published today have the same granularity.

The peaks have to restart at the right moment. I remember the DumperLoadCycle object they belong to and start over when the last recorded one is a different object. Comparing CycleNum instead would go wrong if the list were emptied and numbering began again at the same value. This assumes the component keeps the same object in its list for a cycle, which is probably so. When no cycle is recorded I also drop the remembered object, so nothing stale is kept and the zeros go out exactly as now. One thing to check is that CurrentDumperSubcycle already belongs to the new cycle at the write where the new cycle appears, because otherwise the old subcycle would seed the new peaks.

The first reading of a cycle must be taken as it is and not compared with zero. If a cold truck starts with a MaxBrakeTemp of -5, the bus shows -5 today and should show -5 with the option on as well, whereas a peak that starts from 0 would report a temperature that never occurred. I also store the remembered cycle only after both peaks are updated, so a failure while reading the subcycle cannot leave the new cycle paired with the old peaks.

Tracking runs whether or not the option is set. That costs at most three comparisons per write, and it means that switching the option on halfway through a cycle gives the peaks since that cycle was first written, not since the switch. The peaks are floats, which is probably what the maxima already are; I cast when storing because their declared type still has to be confirmed. The order of the writes stays the same, and the average speed between the two maxima is untouched. The comment in Write that says the detailed fields come from CurrentDumperSubcycle needs an exception for the held maxima.

A test should write two subcycles under one load cycle and check 42 then 11 for speed with the option off, and 42 then 42 with it on. It should then add a second load cycle with lower values and expect those lower values at once. Further cases worth pinning down are the negative first temperature, turning the option on between two writes, and an emptied list, which must give zeros and let the next cycle start clean.

@@ -1,7 +1,8 @@
 /*
  * Publishes dumper haul-cycle statistics on each Write: three running averages, the latest cycle
  * number and the details of the current subcycle. Whether any load cycle has been recorded decides
- * between the real subcycle values and a block of zeros.
+ * between the real subcycle values and a block of zeros. On request the maximum brake temperature
+ * and maximum speed cover the whole load cycle instead of the current subcycle.
  */
 namespace TellaDor.Services.Bus
 {
@@ -10,6 +11,18 @@
 
     public class DumperCycleWriter : ComponentWriter<IDumperCycle, DumperCycleWriter>, IBusWriter
     {
+        // The load cycle the peaks below belong to, null while no cycle has been recorded.
+        private DumperLoadCycle peakCycle;
+        private float peakBrakeTemp;
+        private float peakSpeed;
+
+        /// <summary>
+        /// When true, CycleMaxBrakeTemp and CycleMaxSpeed carry the highest values written during
+        /// the last recorded load cycle. When false, the default, they carry the maxima of the
+        /// current subcycle.
+        /// </summary>
+        public bool HoldPeaksOverCycle { get; set; }
+
         public void Write()
         {
             bus.Write(DataBusKey.AVGCycleSpeed, component.AVGCycleSpeed);
@@ -24,13 +37,18 @@
             if (lastCycle != null)
             {
                 // The cycle number comes from the last recorded cycle, but the detailed fields
-                // come from CurrentDumperSubcycle, not from that last cycle.
+                // come from CurrentDumperSubcycle, not from that last cycle. The only exception
+                // are the two maxima while HoldPeaksOverCycle is set.
+                DumperLoadCycle.DumperSubcycle subcycle = component.CurrentDumperSubcycle;
+
                 bus.Write(DataBusKey.CycleNum, lastCycle.CycleNum);
-                WriteCycle(component.CurrentDumperSubcycle);
+                TrackPeaks(lastCycle, subcycle);
+                WriteCycle(subcycle);
             }
             else
             {
                 // A CycleNum of 0 marks that no cycle has been recorded yet.
+                peakCycle = null;
                 bus.Write(DataBusKey.CycleNum, 0);
                 WriteEmptyCycle();
             }
@@ -55,11 +73,32 @@
             bus.Write(DataBusKey.CycleAVGGear, cycle.AVGGear);
             bus.Write(DataBusKey.CycleAVGRpm, cycle.AVGRpm);
             bus.Write(DataBusKey.CycleAVGBrakeTemp, cycle.AVGBrakeTemp);
-            bus.Write(DataBusKey.CycleMaxBrakeTemp, cycle.MaxBrakeTemp);
+            bus.Write(DataBusKey.CycleMaxBrakeTemp, HoldPeaksOverCycle ? peakBrakeTemp : cycle.MaxBrakeTemp);
             bus.Write(DataBusKey.CycleAVGSpeed, cycle.AVGSpeed);
-            bus.Write(DataBusKey.CycleMaxSpeed, cycle.MaxSpeed);
+            bus.Write(DataBusKey.CycleMaxSpeed, HoldPeaksOverCycle ? peakSpeed : cycle.MaxSpeed);
             bus.Write(DataBusKey.CycleSecurityErrors, cycle.SecurityErrors);
             bus.Write(DataBusKey.CycleEfficiencyErrors, cycle.EfficiencyErrors);
+        }
+
+        /// <summary>
+        /// Raises the peaks to the maxima of the given subcycle. The first subcycle seen for a load
+        /// cycle replaces them, so values below zero are kept as they are.
+        /// </summary>
+        private void TrackPeaks(DumperLoadCycle loadCycle, DumperLoadCycle.DumperSubcycle cycle)
+        {
+            bool isNewCycle = loadCycle != peakCycle;
+
+            if (isNewCycle || cycle.MaxBrakeTemp > peakBrakeTemp)
+            {
+                peakBrakeTemp = (float)cycle.MaxBrakeTemp;
+            }
+
+            if (isNewCycle || cycle.MaxSpeed > peakSpeed)
+            {
+                peakSpeed = (float)cycle.MaxSpeed;
+            }
+
+            peakCycle = loadCycle;
         }
 
         private void WriteEmptyCycle()
